A task can be raised on a selection that mixes entities and relations, but the code raising it has no way to say which of the two it means. The framework window takes the entities first and looks at the relations only otherwise, so a task meant for the relations of a mixed selection never reaches them. Let the raiser restrict a task to the entities or to the relations of its selection, and let it find out when that restriction leaves nothing of a non-empty selection. The item count in the task's text should follow the restriction. Tasks raised without one must behave as they do today.

The event args keep the selection as a single BOList, and OnEntities and OnRelations only ask whether that list has items of each kind. With a mixed list both answers are true, and both Entities and Relations return a list. Nothing in the object records which kind the raiser had in mind.

That matters because of how the selection is consumed. The framework window assigns args.Entities to its list, and only in an else branch, when OnRelations holds, takes args.Relations. The first branch is probably guarded by OnEntities. For a mixed selection the relations are therefore passed over, which is a fair default but leaves no room for a task that is about relations.

A raiser could filter the list itself before building the args: take the relations, wrap them in a new BOList and pass that. This works, but every menu or window would repeat the same steps, and an empty result would look just like a task that never had a selection. The args already split the list by kind in Entities and Relations, so the restriction belongs here.

Changing the handler to prefer relations for certain tasks is the other route. It would put knowledge of individual tasks in the window, and it would not help any other reader of these properties. If the args answer OnEntities with false when the entities are not wanted, the existing else branch should pick up the relations without any change there. I still want to check the exact condition of the first branch, but its shape points that way.

So I want a small enum with three values: All, EntitiesOnly and RelationsOnly. Two booleans would allow the contradictory case in which both are set, and a single flag such as "prefer relations" would not cover a task that must never see relations. The enum's name ends in Enum, following TaskTargetTypeEnum, which types the field next to the list.

The scope goes in through a constructor overload that takes the task, the list and the scope. A settable property would also be possible, since CloseSender is set by a window after construction. But the list and the target are readonly fields, and the scope qualifies the list, so I prefer to fix them together. Otherwise OnEntities could change its answer between raising and handling.

The existing constructor with a task and a list hands over to the new one with All. The splitting of a task written as "task\parms" then stays in one body and applies to scoped tasks too. The signature that callers use is unchanged, including the call in the alert details window that passes a new BOList for the shortest path graph.

Inside the class I want one private answer per kind: entities are in scope unless the scope is RelationsOnly, and relations are in scope unless it is EntitiesOnly, each combined with the present test on the list. OnEntities and Entities both rely on the first, OnRelations and Relations on the second. At the moment the same condition is written twice for each kind, and adding the scope to four separate expressions would invite them to drift apart.

Take a list of two entities and one relation with the task "Details\fn=details". Under the present lines Task is "Details", TaskParameters is "fn=details", OnEntities and OnRelations are both true, and ToString gives "Details on 3 item(s) (fn=details)". With All, and so through the old constructor, the results are the same. With RelationsOnly, OnEntities is false, Entities is null, OnRelations is true, Relations holds the single relation, and the text reads "Details on 1 item(s) (fn=details)".

The count in ToString needs its own care. If it kept using the whole list, the text would claim three items for a task that runs on one. For All I keep reading the Count of the list directly, so the text for existing tasks cannot shift. For the other two values I count the list that Entities or Relations returns, and treat null as zero.

The awkward case is a scope that leaves nothing, say RelationsOnly on a list with two entities and no relation. Entities and Relations are then both null, which is also what a task without a selection gives. A handler that falls back to the task's parameters when it gets no list might run on something the user did not choose. Throwing from the constructor seems too harsh, because a menu may well build its args before it knows whether the task applies.

Instead I expose IsSelectionOutOfScope, which is true when the list is present and not empty but the count within the scope is zero. In the example it is true and the text says "0 item(s)". For a null list or an empty list it is false, since nothing was left aside, and with All it is false as well, because both counts are then the same number. The raiser can check it and disable the item or not raise the event. No existing code asks for it yet, so the guard has to be added wherever a scoped task is raised.

Search requests are not affected. OnEntities and OnRelations return early from the target type when IsSearch holds, before the scope is considered. The search constructor takes no scope, so the field keeps the enum's first value, All, and SelectionScope reports that. The comments on the four properties do need to mention the scope, since "holds entities" alone would no longer be accurate for a restricted task.

Tests should use a mixed list and pin all three scopes: the two flags, which of the two lists is null, and the contents of the other. They should also fix that the old constructor gives All and the full count, that the parameters are still split for a scoped task, and that IsSelectionOutOfScope is true for RelationsOnly on entities alone but false for a null list. The frame test that reads raised.Task and raised.Entities[0] should keep passing, as it probably goes through an unscoped constructor.

@@ -5,6 +5,27 @@
 
 namespace Com.Sydevan.GET.ClientApp
 {
+    /// <summary>
+    /// The part of its selection that a task runs on.
+    /// </summary>
+    public enum TaskSelectionScopeEnum
+    {
+        /// <summary>
+        /// The whole selection, entities and relations alike.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The entities of the selection; its relations are left aside.
+        /// </summary>
+        EntitiesOnly,
+
+        /// <summary>
+        /// The relations of the selection; its entities are left aside.
+        /// </summary>
+        RelationsOnly
+    }
+
     /// <summary>
     /// A task chosen by the user: either a search request (on entities, on relations, or an expert
     /// search on one business object type) or a named task run on a selection of business objects.
@@ -18,6 +39,7 @@
         private readonly TaskTargetTypeEnum _target;
         private readonly string _filterName;
         private readonly BOList _items;
+        private readonly TaskSelectionScopeEnum _scope;
 
         #endregion Fields
 
@@ -36,11 +58,21 @@
         /// "task\parms", as the menus write it, is split into Task and TaskParameters.
         /// </summary>
         public TaskSelectedEventArgs(string task, BOList items)
+            : this(task, items, TaskSelectionScopeEnum.All)
+        {
+        }
+
+        /// <summary>
+        /// A task on one part of a selection: with EntitiesOnly or RelationsOnly the items of the
+        /// other kind are left aside. The task is split as above.
+        /// </summary>
+        public TaskSelectedEventArgs(string task, BOList items, TaskSelectionScopeEnum scope)
         {
             int pos = task == null ? -1 : task.IndexOf('\\');
             _task = pos < 0 ? task : task.Substring(0, pos);
             TaskParameters = pos < 0 ? null : task.Substring(pos + 1);
             _items = items;
+            _scope = scope;
             _target = TaskTargetTypeEnum.Custom;
         }
 
@@ -111,43 +143,93 @@
         }
 
         /// <summary>
-        /// True for an entity search, or for a task whose selection holds entities.
+        /// True for an entity search, or for a task whose selection holds entities within the
+        /// task's scope.
         /// </summary>
         public bool OnEntities
         {
             get
             {
                 if (IsSearch) return _target == TaskTargetTypeEnum.SearchOnEntities;
-                return _items != null && _items.HasEntities;
-            }
-        }
-
-        /// <summary>
-        /// True for a relation search, or for a task whose selection holds relations.
+                return HasEntitiesInScope;
+            }
+        }
+
+        /// <summary>
+        /// True for a relation search, or for a task whose selection holds relations within the
+        /// task's scope.
         /// </summary>
         public bool OnRelations
         {
             get
             {
                 if (IsSearch) return _target == TaskTargetTypeEnum.SearchOnRelations;
-                return _items != null && _items.HasRelations;
-            }
-        }
-
-        /// <summary>
-        /// The entities of the selection, or null when it holds none.
+                return HasRelationsInScope;
+            }
+        }
+
+        /// <summary>
+        /// The entities of the selection, or null when it holds none or the scope leaves them
+        /// aside.
         /// </summary>
         public BOList Entities
         {
-            get { return (_items != null && _items.HasEntities) ? new BOList(_items.Entities) : null; }
-        }
-
-        /// <summary>
-        /// The relations of the selection, or null when it holds none.
+            get { return HasEntitiesInScope ? new BOList(_items.Entities) : null; }
+        }
+
+        /// <summary>
+        /// The relations of the selection, or null when it holds none or the scope leaves them
+        /// aside.
         /// </summary>
         public BOList Relations
         {
-            get { return (_items != null && _items.HasRelations) ? new BOList(_items.Relations) : null; }
+            get { return HasRelationsInScope ? new BOList(_items.Relations) : null; }
+        }
+
+        /// <summary>
+        /// The part of the selection the task runs on; All unless the raiser restricts it.
+        /// </summary>
+        public TaskSelectionScopeEnum SelectionScope
+        {
+            get { return _scope; }
+        }
+
+        /// <summary>
+        /// True when the task was given items but its scope leaves none of them. Entities and
+        /// Relations are then both null, as they are for a task without a selection.
+        /// </summary>
+        public bool IsSelectionOutOfScope
+        {
+            get { return _items != null && _items.Count > 0 && CountInScope == 0; }
+        }
+
+        private bool HasEntitiesInScope
+        {
+            get
+            {
+                return _scope != TaskSelectionScopeEnum.RelationsOnly &&
+                       _items != null && _items.HasEntities;
+            }
+        }
+
+        private bool HasRelationsInScope
+        {
+            get
+            {
+                return _scope != TaskSelectionScopeEnum.EntitiesOnly &&
+                       _items != null && _items.HasRelations;
+            }
+        }
+
+        private int CountInScope
+        {
+            get
+            {
+                if (_items == null) return 0;
+                if (_scope == TaskSelectionScopeEnum.All) return _items.Count;
+                BOList part = _scope == TaskSelectionScopeEnum.EntitiesOnly ? Entities : Relations;
+                return part == null ? 0 : part.Count;
+            }
         }
 
         #endregion Properties
@@ -158,7 +240,7 @@
             {
                 return String.Format("{0} '{1}' ({2})", _target, _filterName, TaskParameters);
             }
-            return String.Format("{0} on {1} item(s) ({2})", _task, _items == null ? 0 : _items.Count, TaskParameters);
+            return String.Format("{0} on {1} item(s) ({2})", _task, CountInScope, TaskParameters);
         }
     }
 }
